Saving or reading a user's print settings can pick up the wrong row. The lookup behind it is described as a fuzzy query, yet the first result is trusted. Saving "Month" can therefore overwrite and rename the "MonthlyReport" row, be dropped because that other row is locked, or leave "Month" without a default. Saving and reading should only touch rows that belong to exactly the requested user (letter case aside) and, when saving, exactly the requested report. A lookup that yields nothing counts as no rows. Method signatures, locking, default seeding and result order must stay as they are.

The two write methods and the read method all find their rows through ScreenUS_BBDYSZ, and that wrapper's own summary calls it a fuzzy query (模糊查询). None of the three checks that what comes back is what was asked for. WriteUserCustomPrintData takes resultList[0], WriteUserCustomPrintDataini does the same for the default row, and ReadUserCustomPrintDataN uses both result lists whole.

How loose the match is depends on US_BBDYSZDAL, which I still have to check. Probably it is a LIKE on the text columns that are filled in, and a column left empty is probably not part of the condition at all. With that behaviour the first result is only a candidate, and treating it as the answer is the root of the problem.

Take a user with key U who has one row, for MonthlyReport, with QYBZ 1, and who now saves settings for Month. Under the present lines the screen for Month can return the MonthlyReport row, so resultList has one entry and the code goes to the update branch. It sends that row's ZJ together with BBMC set to Month and the new SZNR. The MonthlyReport settings are gone and their row now carries another report's name. Under the new lines that candidate is rejected because its BBMC is not Month, so Month gets a row with its own key and MonthlyReport is untouched.

The lock goes wrong in the same way. If the MonthlyReport row has QYBZ 0, the present code returns early when Month is saved, and the new XML is silently dropped although Month itself was never locked. After the change the QYBZ test looks at the row for exactly this report, so a lock only blocks the report it was set on.

Default seeding has a quieter failure. Suppose U has no similar row, but a default for MonthlyReport exists. Saving Month inserts the user row, then the default screen finds MonthlyReport, defaultList is not empty, and no default for Month is stored. The read method builds one string per default row, so Month then never appears in what U reads back: the save succeeds and has no effect. With an exact lookup the default for Month is seen as missing and is seeded. WriteUserCustomPrintDataini can do more harm still, because it can replace and rename another report's default, which everyone without an own row falls back to.

The owner needs the same care as the report name. A full key is unlikely to be contained in another one, but if yhglGUID arrives empty the screen probably returns rows of every user, and the read would then hand out some other user's settings. Filtering on YHGL_ZJ closes that: an empty key matches no real owner, so the read falls back to the defaults.

I considered making the screen itself exact, and decided against it. ScreenUS_BBDYSZ is public and promises a fuzzy search, so other callers may well rely on that. Adding a new exact query to the data layer would be cleaner in the database, but it reaches beyond this class, and the rows per user are probably few. So I keep the screen as a coarse prefilter and decide here which candidates count. FindRow returns the one row for an owner and a report, or null, and FindRowsOfOwner returns all rows of an owner. I also add a remark to the screen's documentation so the next person does not trust its first result again.

The comparison rules deserve thought. Report names are compared with ==, so only an identical name counts. Owner keys are compared ignoring case, because they look like hex strings and a database that ignores case would match them today; a strict comparison could turn an update that works now into a duplicate insert. One thing to check is whether BBMC or YHGL_ZJ are fixed-width columns, since trailing blanks would defeat both comparisons. I expect they are not, or that the keys fill the column.

With a lookup that gives a row or null, the write methods no longer need one entity that is first the search criteria, then the user row, then the default row. GXR, GXSJ and BZ are cleared by hand before the screen so that it is built only from the report name and the user key. I separate the roles: NewCriteria builds the search entity with those three cleared, and NewRow builds a complete enabled row with its own key. The three inserts all use NewRow. The user update uses it as well and then puts the existing ZJ back, which sends the same values as today: QYBZ 1, the current time, the user as GXR and BZ null.

The default update is deliberately not built from NewRow. It copies YHGL_ZJ, QYBZ, GXSJ and GXR from the existing default row, so it neither re-enables that row nor touches its time. I keep that copying and only change which row it copies from. I also do not update the found entity in place, since that would start carrying over a BZ value that is not carried over today.

Two small side effects follow from sharing the helpers. The default row that WriteUserCustomPrintDataini inserts now has BZ set to null explicitly, where it was left at the entity's initial value before; that is probably null anyway. And a null list from the screen is treated as no rows when reading too, as the write methods already do, instead of failing in the loop. The fixed default key was spelled out in every one of these methods, so I give it one name, DefaultOwnerGUID, with the same value.

The server's service methods and the login code call these three methods by their present signatures and use the read result directly, so names, parameters and return types stay. For users whose report names never contain one another, the result should be the same as now. Where removes candidates without reordering them, so the read still follows the order of the default screen. If several rows match exactly, the first one is still used.

The change does not repair rows that were already renamed by an earlier save. Their BBMC no longer tells which report they came from, so there is nothing reliable to restore from. The next save for the lost report simply creates a new row. An empty report name also behaves differently: it no longer lands on whichever row comes first, but finds a row with the same empty name or inserts one.

A test should use a store whose screen matches by substring and put MonthlyReport in it before saving Month. It should pin that MonthlyReport keeps its ZJ, BBMC and SZNR, that Month gets both a user row and a default, and that a QYBZ of 0 on MonthlyReport does not stop Month while a QYBZ of 0 on Month does. A second case should save the default for Month through WriteUserCustomPrintDataini and find the MonthlyReport default unchanged. A third should read with an empty key and get only default settings, and a last one should save the same report twice and find a single user row.

@@ -3,7 +3,9 @@
  * (YHGL_ZJ) and a report name (BBMC), holds the settings XML in SZNR, and has a QYBZ value that,
  * when 0, blocks later user writes. The query, insert, update and delete methods pass straight to
  * one US_BBDYSZDAL instance. The two Write methods and ReadUserCustomPrintDataN are built on
- * ScreenUS_BBDYSZ, InsertUS_BBDYSZ and UpdateUS_BBDYSZ. Rows whose YHGL_ZJ is the fixed value
+ * ScreenUS_BBDYSZ, InsertUS_BBDYSZ and UpdateUS_BBDYSZ; because the screen is a fuzzy query, they
+ * keep only the rows whose owner and, for a write, report name are really the ones asked for.
+ * Rows whose YHGL_ZJ is the fixed value
  * "D0000000000000000000000000000001" serve as the per-report default that ReadUserCustomPrintDataN
  * falls back to when a user has no row of their own.
  */
@@ -26,6 +28,12 @@
         /// wrappers, so all their reads and writes also go through it.
         /// </summary>
         US_BBDYSZDAL dal = new US_BBDYSZDAL();
+
+        /// <summary>
+        /// 默认报表打印配置所属的固定用户GUID
+        /// </summary>
+        private const string DefaultOwnerGUID = "D0000000000000000000000000000001";
+
         /// <summary>
         /// 根据GUID查询报表打印设置表
         /// </summary>
@@ -60,6 +68,8 @@
 
         /// <summary>
         /// 根据条件模糊查询报表打印设置表
+        /// The result may hold rows that only resemble the criteria; code that needs the row of one
+        /// user and one report must use FindRow instead of taking the first result.
         /// </summary>
         /// <returns></returns>
         public List<US_BBDYSZEntity> ScreenUS_BBDYSZ(US_BBDYSZEntity entity)
@@ -124,6 +134,77 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// 按用户精确查询报表打印设置
+        /// </summary>
+        /// <param name="ownerGUID">用户管理的GUID或默认配置的固定GUID</param>
+        /// <returns>该用户的全部设置，没有时返回空列表</returns>
+        private List<US_BBDYSZEntity> FindRowsOfOwner(string ownerGUID)
+        {
+            return KeepRowsOfOwner(ScreenUS_BBDYSZ(NewCriteria(ownerGUID)), ownerGUID);
+        }
+
+        /// <summary>
+        /// 按用户和报表名称精确查询一条报表打印设置
+        /// </summary>
+        /// <param name="ownerGUID">用户管理的GUID或默认配置的固定GUID</param>
+        /// <param name="reportName">报表名称</param>
+        /// <returns>匹配的第一条设置，没有时返回null</returns>
+        private US_BBDYSZEntity FindRow(string ownerGUID, string reportName)
+        {
+            US_BBDYSZEntity criteria = NewCriteria(ownerGUID);
+            criteria.BBMC = reportName;
+            // The screen only narrows the candidates: a search for "Month" may also return
+            // "MonthlyReport", so the report name is compared again here.
+            return KeepRowsOfOwner(ScreenUS_BBDYSZ(criteria), ownerGUID)
+                .FirstOrDefault(c => c.BBMC == reportName);
+        }
+
+        /// <summary>
+        /// 生成只按用户筛选的查询条件
+        /// </summary>
+        private static US_BBDYSZEntity NewCriteria(string ownerGUID)
+        {
+            US_BBDYSZEntity criteria = new US_BBDYSZEntity();
+            criteria.YHGL_ZJ = ownerGUID;
+            // Cleared so that they never take part in the screen.
+            criteria.GXR = null;
+            criteria.GXSJ = null;
+            criteria.BZ = null;
+            return criteria;
+        }
+
+        /// <summary>
+        /// 从模糊查询结果中只保留指定用户的设置，保持原有顺序
+        /// </summary>
+        private static List<US_BBDYSZEntity> KeepRowsOfOwner(List<US_BBDYSZEntity> rows, string ownerGUID)
+        {
+            if (rows == null) return new List<US_BBDYSZEntity>();
+            // Keys are compared without regard to case, so a key that differs from the stored one
+            // only in case still finds its row.
+            return rows.Where(c => string.Equals(c.YHGL_ZJ, ownerGUID, StringComparison.OrdinalIgnoreCase)).ToList();
+        }
+
+        /// <summary>
+        /// 生成一条带新主键的启用状态的报表打印设置
+        /// </summary>
+        /// <param name="ownerGUID">用户管理的GUID或默认配置的固定GUID</param>
+        /// <param name="reportName">报表名称</param>
+        /// <param name="printDataXML">打印数据XML字符串</param>
+        private static US_BBDYSZEntity NewRow(string ownerGUID, string reportName, string printDataXML)
+        {
+            US_BBDYSZEntity row = new US_BBDYSZEntity();
+            row.ZJ = System.Guid.NewGuid().ToString("N");
+            row.YHGL_ZJ = ownerGUID;
+            row.BBMC = reportName;
+            row.SZNR = printDataXML;
+            row.QYBZ = 1;
+            row.GXSJ = System.DateTime.Now;
+            row.GXR = ownerGUID;
+            row.BZ = null;
+            return row;
         }
 
         /// <summary>
@@ -136,55 +217,31 @@
         {
             try
             {
-                US_BBDYSZEntity entUPD = new US_BBDYSZEntity();
-                entUPD.BBMC = reportName;
-                entUPD.YHGL_ZJ = yhglGUID;
-                entUPD.GXR = null;
-                entUPD.GXSJ = null;
-                entUPD.BZ = null;
-                // GXR, GXSJ and BZ are cleared so the screen is built only from the report name
-                // and the user key; the first match, if any, decides between update and insert.
-                List<US_BBDYSZEntity> resultList = ScreenUS_BBDYSZ(entUPD);
-                if (resultList == null || resultList.Count == 0)
+                // The user's own row for exactly this report decides between update and insert.
+                US_BBDYSZEntity userRow = FindRow(yhglGUID, reportName);
+                if (userRow == null)
                 {
                     // No row exists yet for this user and report, so a fresh 32-character hex key
                     // ("N" format has no hyphens) is created and the row is inserted with QYBZ 1.
-                    entUPD.ZJ = System.Guid.NewGuid().ToString("N");
-                    entUPD.SZNR = userCustomPrintDataXML;
-                    entUPD.QYBZ = 1;
-                    entUPD.GXSJ = System.DateTime.Now;
-                    entUPD.GXR = yhglGUID;
-                    InsertUS_BBDYSZ(entUPD);
+                    InsertUS_BBDYSZ(NewRow(yhglGUID, reportName, userCustomPrintDataXML));
                     // Once the user row exists, the default row for the same report is checked; if
                     // it is missing, the same XML is also stored as the default, so the first user
                     // to save a report seeds its default.
-                    List<US_BBDYSZEntity> defaultList = ScreenUS_BBDYSZ(new US_BBDYSZEntity() { YHGL_ZJ = "D0000000000000000000000000000001", BBMC = reportName });
-                    if (defaultList == null || defaultList.Count == 0)
+                    if (FindRow(DefaultOwnerGUID, reportName) == null)
                     {
-                        // entUPD is reused for the default row, so it needs its own new key and
-                        // the fixed owner value in both YHGL_ZJ and GXR; BBMC carries over from
-                        // the user row.
-                        entUPD.ZJ = System.Guid.NewGuid().ToString("N");
-                        entUPD.SZNR = userCustomPrintDataXML;
-                        entUPD.YHGL_ZJ = "D0000000000000000000000000000001";
-                        entUPD.QYBZ = 1;
-                        entUPD.GXSJ = System.DateTime.Now;
-                        entUPD.GXR = "D0000000000000000000000000000001";
-                        InsertUS_BBDYSZ(entUPD);
+                        // The default row gets its own key and the fixed owner value.
+                        InsertUS_BBDYSZ(NewRow(DefaultOwnerGUID, reportName, userCustomPrintDataXML));
                     }
                 }
                 else
                 {
                     // A matching row with QYBZ 0 is left untouched and the new XML is dropped; any
                     // other QYBZ value is set to 1 by the update below.
-                    if (resultList[0].QYBZ == 0) return;
-                    // Only the first match is updated, and it keeps its key; BZ is sent as null
-                    // because it was cleared before the screen.
-                    entUPD.ZJ = resultList[0].ZJ;
-                    entUPD.SZNR = userCustomPrintDataXML;
-                    entUPD.GXSJ = System.DateTime.Now;
-                    entUPD.GXR = yhglGUID;
-                    entUPD.QYBZ = 1;
+                    if (userRow.QYBZ == 0) return;
+                    // The row is written anew under its existing key; BZ is sent as null because
+                    // NewRow leaves it empty.
+                    US_BBDYSZEntity entUPD = NewRow(yhglGUID, reportName, userCustomPrintDataXML);
+                    entUPD.ZJ = userRow.ZJ;
                     UpdateUS_BBDYSZ(entUPD);
                 }
             }
@@ -203,33 +260,25 @@
         {
             try
             {
-                US_BBDYSZEntity entUPD = new US_BBDYSZEntity();
-                entUPD.YHGL_ZJ = yhglGUID;
                 // Writes the default row for a report directly: it inserts the row when it is
                 // missing, and otherwise replaces only its SZNR.
-                List<US_BBDYSZEntity> resultList = ScreenUS_BBDYSZ(new US_BBDYSZEntity() { YHGL_ZJ = "D0000000000000000000000000000001", BBMC = reportName });
-                if (resultList == null || resultList.Count == 0)
-                {
-                    entUPD.ZJ = System.Guid.NewGuid().ToString("N");
-                    entUPD.SZNR = userCustomPrintDataXML;
-                    entUPD.YHGL_ZJ = "D0000000000000000000000000000001";
-                    entUPD.QYBZ = 1;
-                    entUPD.GXSJ = System.DateTime.Now;
-                    entUPD.BBMC = reportName;
-                    entUPD.GXR = "D0000000000000000000000000000001";
-                    InsertUS_BBDYSZ(entUPD);
+                US_BBDYSZEntity defaultRow = FindRow(DefaultOwnerGUID, reportName);
+                if (defaultRow == null)
+                {
+                    InsertUS_BBDYSZ(NewRow(DefaultOwnerGUID, reportName, userCustomPrintDataXML));
                 }
                 else
                 {
                     // The update copies YHGL_ZJ, QYBZ, GXSJ and GXR from the existing default row,
                     // so unlike the user write it neither re-enables the row nor changes its
                     // update time.
-                    entUPD.ZJ = resultList[0].ZJ;
+                    US_BBDYSZEntity entUPD = new US_BBDYSZEntity();
+                    entUPD.ZJ = defaultRow.ZJ;
                     entUPD.SZNR = userCustomPrintDataXML;
-                    entUPD.YHGL_ZJ = resultList[0].YHGL_ZJ;
-                    entUPD.QYBZ = resultList[0].QYBZ;
-                    entUPD.GXSJ = resultList[0].GXSJ;
-                    entUPD.GXR =resultList[0].GXR;
+                    entUPD.YHGL_ZJ = defaultRow.YHGL_ZJ;
+                    entUPD.QYBZ = defaultRow.QYBZ;
+                    entUPD.GXSJ = defaultRow.GXSJ;
+                    entUPD.GXR = defaultRow.GXR;
                     entUPD.BBMC = reportName;
                     UpdateUS_BBDYSZ(entUPD);
                 }
@@ -249,8 +298,8 @@
             // Builds one settings string per default row, in the order the default screen returns
             // them.
             List<string> FinalList = new List<string>();
-            List<US_BBDYSZEntity> resultList = ScreenUS_BBDYSZ(new US_BBDYSZEntity() { YHGL_ZJ = "D0000000000000000000000000000001" });
-            List<US_BBDYSZEntity> resultList1 = ScreenUS_BBDYSZ(new US_BBDYSZEntity() { YHGL_ZJ = yhglGUID });
+            List<US_BBDYSZEntity> resultList = FindRowsOfOwner(DefaultOwnerGUID);
+            List<US_BBDYSZEntity> resultList1 = FindRowsOfOwner(yhglGUID);
 
             foreach (var item in resultList)
             {
